The toposolid properties window always opens at the Revit window's own location. If a user drags it off the model, it jumps back to that corner the next time it opens, including after Edit Type has closed it. Please have it reopen where it was last closed, relative to the Revit window, so that it follows Revit if Revit has moved. The first opening stays as it is today. If the remembered place would leave the title bar off the screen, use the Revit window's location. A window closed while minimised or maximised should not change the remembered place.

Every Show builds a new view, and SetStartupLocation then sets its Left and Top to whatever GetLocationPoint returns for the Revit window. Nothing about the previous window survives, so the position the user chose is lost on each opening. This hurts most around Edit Type, because the wrapper closes the window itself at that point and raises EditTypePushed. The caller probably shows the properties again once the type has been edited, and to the user that is one continuous piece of work with a window that jumps.

The wrapper is the right place to remember the position. It already owns placement, and it outlives a single view: the edit-type flag is reset for each new window precisely because one wrapper may show several. The view is thrown away each time, so it could only remember through static state or a settings file. I don't want to write anything to disk for this. A field on the wrapper lasts as long as the wrapper does. How long callers keep one instance still has to be checked, but if they create a fresh one, the behaviour is simply today's.

I store an offset from the Revit window and not an absolute screen position. The present rule ties the window to Revit, and an absolute position would break that as soon as Revit is dragged to another monitor. The offset is measured at closing time, against where Revit is at that moment. Measuring against Revit's place at opening time would make the window jump if Revit moved while it was open. One consequence is that a window the user never touched, left behind while Revit moved, also comes back at the distance it had when it closed. That matches "where it was last closed", so I accept it.

The moment to record is the existing ViewClosing handler, ahead of the check on _isEditType. That check returns early for a closing caused by Edit Type, which is exactly the case where the position matters most, so recording after it would miss it. It also has to come before ViewClosing is relayed, because a subscriber could call Show straight away and should then get the fresh offset. The early return implies that the view raises its event for the wrapper's own Close as well. The handler should measure the window it was attached to and not whatever _view holds by then, so I capture the view in a local. Otherwise a second Show before the first window closes would record the wrong one.

Take Revit at (100, 50) and a window dragged to Left 900, Top 400 before it is closed. Under the present lines the next Show puts it at 100, 50. Under the new lines the closing stores the offset (800, 350), and the next Show gives 900, 400. If Revit has moved to (0, 0) in between, the present lines give 0, 0 and the new ones give 800, 350. With nothing closed yet the offset is null, and Left and Top are the Revit coordinates exactly as they are now.

A remembered offset can also point nowhere useful, for instance after a monitor is unplugged. With the same Revit position, an offset of (2400, 350) asks for Left 2500. On a virtual screen that starts at 0 and is 1920 wide, that window would be unreachable. So I intersect the caption strip at the candidate position with the virtual screen and require at least 10 units of it in both directions. Testing only the top left corner would be too strict, since a window pushed slightly past the left edge is still perfectly usable. When the check fails, the Revit location is used without any check of its own, as it is today. The strip needs the window's actual width, which is available because the placement runs after the view has been shown.

Minimised and maximised windows need care, because their Left and Top may not describe a place the user picked. I record only when WindowState is Normal and keep the earlier offset otherwise. RestoreBounds could supply a position in those states, but it is empty once a window has closed, and I don't want to depend on exactly when the view raises its event.

There is an existing looseness about units: GetLocationPoint returns a System.Drawing.Point, probably in device pixels, while Left and Top are device-independent. I leave that alone. Subtracting and then adding the same Revit coordinates cancels out when Revit has not moved, so the window returns to its place at any scaling. If Revit has moved, its displacement is carried over with the same distortion the first opening already has.

A test with a fake IRevitWindow on an STA thread should pin down a few things: the first opening at the Revit location, the reopening after both an ordinary closing and Edit Type, the shift when the fake moves, the fallback for an off-screen offset, and the earlier offset surviving a minimised closing. It should also confirm that ViewClosing still stays silent after Edit Type. The comment at the top says the window opens at the Revit window's location, which is no longer the whole truth, so it needs to describe the new rule.

@@ -1,6 +1,8 @@
 /*
- * Wraps a WPF properties window so it opens owned by the host Revit window, at that window's
- * location, and relays its events to callers. Each Show builds a new view, so Get and the event
+ * Wraps a WPF properties window so it opens owned by the host Revit window, and relays its events
+ * to callers. The first window opens at the Revit window's location. Later ones keep the offset
+ * from it that the last closed window had, unless that would put the caption off the screen.
+ * Each Show builds a new view, so Get and the event
  * handlers always refer to the most recently shown window, and Get needs Show to have run first
  * because _view starts null. When Edit Type is pushed, the wrapper sets a flag, closes the window
  * and raises EditTypePushed. The flag keeps a closing that follows Edit Type from being relayed as
@@ -16,7 +18,18 @@
 {
     internal class ToposolidPropertiesViewWrap : IToposolidPropertiesView
     {
+        /// <summary>
+        /// The part of the caption, in each direction, that has to be on the screen for the window
+        /// to be reachable.
+        /// </summary>
+        private const double MinVisibleCaption = 10;
+
         private readonly IRevitWindow _revitWindow;
+
+        /// <summary>
+        /// Offset of the last closed window from the Revit window. Null until one was closed.
+        /// </summary>
+        private Vector? _lastOffset;
 
         private ToposolidPropertiesView _view;
         /// <summary>
@@ -42,8 +55,13 @@
             // closing.
             _isEditType = false;
             _view.EditTypePushed += OnEditTypePushed;
+            // The handler has to measure its own window, even if _view is replaced later.
+            ToposolidPropertiesView view = _view;
             _view.ViewClosing += () =>
             {
+                // Done for every closing, also the one that follows Edit Type.
+                RememberOffset(view);
+
                 if (_isEditType)
                     return;
 
@@ -55,8 +73,23 @@
         {
             _view.WindowStartupLocation = WindowStartupLocation.Manual;
             System.Drawing.Point revitWindowData = _revitWindow.GetLocationPoint();
-            _view.Left = revitWindowData.X;
-            _view.Top = revitWindowData.Y;
+            double left = revitWindowData.X;
+            double top = revitWindowData.Y;
+
+            if (_lastOffset.HasValue)
+            {
+                double rememberedLeft = left + _lastOffset.Value.X;
+                double rememberedTop = top + _lastOffset.Value.Y;
+
+                if (IsCaptionVisible(rememberedLeft, rememberedTop))
+                {
+                    left = rememberedLeft;
+                    top = rememberedTop;
+                }
+            }
+
+            _view.Left = left;
+            _view.Top = top;
         }
 
         private void SetFatherWindow()
@@ -66,6 +99,29 @@
             var windowInteropHelper = new WindowInteropHelper(_view);
             
             windowInteropHelper.Owner = _revitWindow.GetHandle();
+        }
+
+        private void RememberOffset(Window view)
+        {
+            // A minimized or maximized window does not stand where the user placed it.
+            if (view.WindowState != WindowState.Normal)
+                return;
+
+            System.Drawing.Point revitWindowData = _revitWindow.GetLocationPoint();
+            _lastOffset = new Vector(view.Left - revitWindowData.X, view.Top - revitWindowData.Y);
+        }
+
+        private bool IsCaptionVisible(double left, double top)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var caption = new Rect(left, top, _view.ActualWidth, SystemParameters.WindowCaptionHeight);
+            Rect visiblePart = Rect.Intersect(screen, caption);
+
+            return visiblePart.Width >= MinVisibleCaption && visiblePart.Height >= MinVisibleCaption;
         }
 
         public ToposolidProperties Get()
